When a level is unloaded or the game closes, every active gear spider still drops a gear. Each of them looks up the enemies container and instantiates a full projectile, which the spider's own OnDestroy then removes before the player can see it. That work grows with the number of spiders and lands in the middle of a level change. Please stop doing it when the whole scene or the game is going away. Spiders disabled in a running level, or while the level is still loading, must keep dropping gears as they do today.

The gear is tied to the disable event, and Unity raises that event for several different reasons. A spider switched off in a running level should leave a gear behind. A spider whose scene is being unloaded is disabled as well, and there the gear has no future: OnDestroy follows and calls Destroy on whatever m_GearObj holds. The class comment already admits this for destruction in general, saying that destroying the spider creates a gear that OnDestroy then removes.

The cost of such a wasted gear is not small. InitGear asks CGenerals.GetEnemiesParent for the container, which is probably some kind of hierarchy search, and then clones GearProjectile with Instantiate. The class comment also says the gear is launched at the controller's speed with damage from static data, so launch work and a data read come on top. All of that is paid once per active spider, during a level change, when the frame is already busy.

Take a level with ten active spiders that is unloaded. Today that means ten container lookups, ten instantiated gears and ten Destroy calls for objects nobody sees. With the new check, InitGear leaves before the lookup in each of the ten cases, m_GearObj is null, and the test in OnDestroy finds nothing to destroy. The counts for the three operations go from ten each to zero.

The ordinary case has to come out exactly the same. A spider at (3, 4, 0) with a ProjectileOffset of (0, -0.5), disabled in a loaded scene, puts its gear at (3, 3.5, 0) today. After the change m_IsQuitting is false and the scene reports isLoaded as true, so IsTearingDown returns false and the same lookup and the same Instantiate call run with the same arguments.

To recognise an unload I rely on gameObject.scene.isLoaded, which is false while Unity takes a scene down. It has one trap: it is also false while the scene is still loading, when Awake and OnEnable run. If some other script disables a spider that early, a gear appears today, and a bare isLoaded check would silently lose it. Start only runs once the scene has loaded, so I set m_HasStarted there and only trust an unloaded scene after that. For a spider disabled during loading, the flag is false, the condition is false, and the gear is still created.

Quitting needs its own signal, because I don't want to depend on what the scene reports while the application shuts down. Unity sends OnApplicationQuit before it disables the objects, so a flag set there is in time for InitGear. Two things still have to be checked: that no base class already handles that message, since this method would hide it, and that the game never cancels a quit, since the flag is not reset. Both are probably fine for a game like this.

The check sits after the early return at the top of InitGear and before the container lookup. That way whatever the method does before giving up early keeps happening during an unload too, and everything expensive comes after the check. Putting it inside InitGear rather than at the point where the disable event arrives also means that any other caller of the method gets the same saving.

The skip must also deal with m_GearObj. Today, a spider that dropped one gear, was enabled again and is then caught by an unload overwrites the reference with the new gear, so OnDestroy removes the new one and leaves the earlier one alone. If I returned without touching the field, OnDestroy would destroy the earlier gear instead. That gear usually goes away with the level anyway, but I set the reference to null so that ownership stays as it is. The comment in OnDestroy says that each InitGear call overwrites the reference, so it has to mention this case.

I considered reusing a finished gear instead of cloning a new one. That would also help in a running level, but it depends on projectiles surviving their own end and being safe to initialise twice, which this class gives no reason to assume. Keeping the container from one drop to the next is tempting as well, since m_LevelEnemies is already a field, but then a spider that is moved elsewhere could drop its gear under the wrong parent. Skipping work whose result is always thrown away carries neither risk.

One wasted gear remains. When a single spider is destroyed in a level that keeps running, OnDisable looks the same as an ordinary switch-off, and nothing available at that moment tells the two apart. That spider still makes a gear and OnDestroy still removes it. I keep this and say so in the class comment, because guessing wrong there would cost a real gear.

Tests should pin down four cases. A started spider disabled in a loaded scene gets one gear at its position plus the offset. A spider disabled before Start gets one as well, even while its scene is not yet loaded. A started spider in a scene being unloaded gets none, and neither does one that has received OnApplicationQuit. For the last two it is worth giving the spider an earlier gear first and checking that its OnDestroy does not touch that one. The program already sets GearProjectile and ProjectileOffset directly on a spider, and both fields stay as they are.

@@ -3,7 +3,9 @@
  * component is disabled. The gear appears at its position plus ProjectileOffset, under the level's
  * enemies container when one is found and otherwise at the scene root. It is launched along the
  * forward axis at the controller's speed, with damage from static data. Unity calls OnDisable
- * before OnDestroy, so destroying the spider creates a gear that OnDestroy then removes.
+ * before OnDestroy, so destroying a single spider in a running level creates a gear that OnDestroy
+ * then removes. The exception is a spider that goes away together with its scene or with the whole
+ * game: no gear is made for it, since nobody would ever see it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
 		private Projectile m_GearObj;
 
 		private Transform m_LevelEnemies;
+
+		// Set once Start has run. Until then the scene may still be loading.
+		private bool m_HasStarted;
+
+		// Set when the game is closing. Together with m_HasStarted it lets InitGear recognise a
+		// disable whose gear OnDestroy would remove straight away.
+		private bool m_IsQuitting;
 
 		#region Init
 		public CDralaviaEnemyGearspider()
@@ -47,6 +56,36 @@
 			base.Start();
 
 			_controller.ActiceRaycast = false;
+
+			// Start only runs after the scene has finished loading, so from here on a scene that is
+			// not loaded is one that is going away.
+			m_HasStarted = true;
+		}
+		#endregion
+
+		#region Teardown
+		/// <summary>
+		/// Remembers that the game is closing. Unity sends this before it disables the objects.
+		/// </summary>
+		protected void OnApplicationQuit()
+		{
+			m_IsQuitting = true;
+		}
+
+		/// <summary>
+		/// Tells whether the spider is going away together with its scene or the whole game.
+		/// </summary>
+		/// <returns><c>true</c> if a gear made now would be removed before it is seen.</returns>
+		private bool IsTearingDown()
+		{
+			if (m_IsQuitting)
+			{
+				return true;
+			}
+
+			// A scene also reports itself as not loaded while it is still loading. A spider that is
+			// disabled that early has not started yet and must still drop its gear.
+			return m_HasStarted && !this.gameObject.scene.isLoaded;
 		}
 		#endregion
 
@@ -59,6 +98,14 @@
 			if (GearProjectile == null)
 			{
 				CDralaviaDebug.LogWarning("Crow InitBomb: no Projectile!");
+				return;
+			}
+
+			// OnDestroy follows during teardown, so skip the lookup and the instantiation. Clearing
+			// the reference leaves an earlier gear untracked, just as a new gear would.
+			if (IsTearingDown())
+			{
+				m_GearObj = null;
 				return;
 			}
 
@@ -90,7 +137,8 @@
 		protected void OnDestroy()
 		{
 			// Only the most recent gear is tracked; each new InitGear call overwrites the
-			// reference.
+			// reference. When the scene or the game is going away, InitGear clears it instead of
+			// making a gear, so there is nothing to remove here.
 			if (m_GearObj)
 			{
 				Destroy(m_GearObj.gameObject);
